A failed send or receive result can carry its error in one of two shapes: a single message, or a list of messages. Anyone who wants to show or record what went wrong has to check both properties, know that the message is a string in one and a list in the other, and write the joining and the fallback themselves. I want to ask a send or receive result for its error once, in one shape, and get one readable message text from it, even when the gateway gave no message. Existing properties and the JSON must stay as they are.

The send and receive results both hold their failure in two sibling properties, Error and ErrorList. The types behind them agree on statusCode and error but not on message, which is a String in ResponseError and a List<string> in ResponseErrorList. Nothing on the result says which one is filled, and nothing brings them together. A consumer can coalesce the status code across the two, and the control that records sent messages does exactly that with txnResp.Error?.statusCode ?? txnResp.ErrorList?.statusCode. The same trick does not work for message, because the two sides of the coalesce have different types.

So the need is for one shape that both errors fit into. The list shape is the natural choice: a single message is a list of one, while squeezing several messages into one string would throw away the boundaries between them. I give ResponseError a ToErrorList method that copies statusCode and error and wraps message. Each of the two results gets a GetErrorDetails method that returns the converted Error if there is one and ErrorList otherwise. ResponseErrorList gets GetMessageText, so the joining is written once and not in every window that shows an error.

I make these methods and not read-only properties on purpose. The classes are filled from JSON with JsonConvert, at least some of them, and a public getter would turn up as an extra field if a result were ever written out again. Methods play no part in that, so the JSON keeps its present members. I also considered an intermediate base class holding Error and ErrorList for the two results, since their GetErrorDetails bodies are identical. That would move existing members to another type for the sake of one expression, and I prefer the small repetition.

Take a failed send where Error has statusCode "BadRequest", error "Bad Request" and a null message. This can probably happen, since APIMethods fills message from response.ErrorMessage, which I expect to be empty when the server did answer. Today a consumer that reads Error.message gets null and shows nothing useful. With the new methods, GetErrorDetails gives statusCode "BadRequest", error "Bad Request" and an empty message list, and GetMessageText on it falls back to "Bad Request".

Now take a receive result where Error is null and ErrorList has statusCode "400" and the messages "phone is required" and "text is empty". Today Error?.message yields null, and the two texts are reached only by code that knows to look at the other property. With the change, GetErrorDetails returns that ErrorList itself, and GetMessageText gives "phone is required; text is empty".

The edges are few. If neither property is set, as on a success, GetErrorDetails returns null, so a caller uses ?. as it already does with the properties. If both are set, Error wins, which follows the order the sending control already uses. There is a narrow difference: that control falls through to the list when Error exists but its statusCode is null, whereas mine picks a whole error and does not mix fields from two. I think one consistent error is better than a blend. An empty string as the single message counts as no message, so it does not become a blank entry that would defeat the fallback.

One asymmetry is worth stating in the comments: for a single error the returned object is new, while for a list error it is the very object held in ErrorList. Copying the list only to make both cases alike buys nothing, as these are plain data holders, but nobody should change the returned object and expect either behaviour. Since all the existing properties stay settable with the same names and types, the code that fills or reads them today carries on unchanged, and callers can move over when it suits them.

A test should pin the single error with a message, the single error with a null and with an empty message, and the list error with two entries and their order. It should also cover ErrorList with a null message list, where the text must be error, and a result with neither property set, where the details must be null. Each result type deserves its own check that Error is preferred, because the expression stands in both and one could drift from the other.

@@ -21,6 +21,20 @@
         public String error { get; set; }
         public String message { get; set; }
 
+        /// <summary>
+        /// The same error in the list shape, as a new object. A missing or empty message gives an
+        /// empty list.
+        /// </summary>
+        public ResponseErrorList ToErrorList()
+        {
+            return new ResponseErrorList
+            {
+                statusCode = statusCode,
+                error = error,
+                message = String.IsNullOrEmpty(message) ? new List<string>() : new List<string> { message }
+            };
+        }
+
     }
 
     /// <summary>
@@ -32,6 +46,16 @@
         public String statusCode { get; set; }
         public String error { get; set; }
         public List<string> message { get; set; }
+
+        /// <summary>
+        /// All messages as one text, parted by "; ", or the error text if there are no messages.
+        /// </summary>
+        public String GetMessageText()
+        {
+            if (message == null || message.Count == 0)
+                return error;
+            return String.Join("; ", message);
+        }
 
     }
 
@@ -89,6 +113,15 @@
         public ReceiveMessageDtls data { get; set; }
         public ResponseError Error { get; set; }
         public ResponseErrorList ErrorList { get; set; }
+
+        /// <summary>
+        /// Whichever error is set, in the list shape: Error (converted) before ErrorList (returned
+        /// as it is), or null if neither is set.
+        /// </summary>
+        public ResponseErrorList GetErrorDetails()
+        {
+            return Error != null ? Error.ToErrorList() : ErrorList;
+        }
     }
     public class TxnRespWithSendMessageDtls : EventArgs
     {
@@ -96,6 +129,15 @@
         public MessageDetail data { get; set; }
         public ResponseError Error { get; set; }
         public ResponseErrorList ErrorList { get; set; }
+
+        /// <summary>
+        /// Whichever error is set, in the list shape: Error (converted) before ErrorList (returned
+        /// as it is), or null if neither is set.
+        /// </summary>
+        public ResponseErrorList GetErrorDetails()
+        {
+            return Error != null ? Error.ToErrorList() : ErrorList;
+        }
     }
     /// <summary>
     /// Connection result: connected is a separate flag from the state text, and updateAvailable
